The pet only moves when something explicitly starts a walk, which happens in Spawn and SetOffset. Once it has reached its spot beside the character it stands still for good. If the character then walks away, the pet stays behind until another offset is set.

A pet should keep following its owner:
- When the owner moves away from an idle pet, the pet should set off again on its own.
- When it falls far behind, it should run.
- When it is hopelessly far away, it should jump to its place.

Following should be switchable. Destroying a pet should not leave its target object behind on the character.

Today the pet's movement is driven entirely by WaitThenWalk. Spawn and SetOffset start it through Walk. It waits 0.1 seconds and then loops while the distance to target_transform is above 0.1 units. Each frame it calls LookAt on the target and translates forward by Time.deltaTime times walk_speed. When the loop ends it calls idle through the actions component, copies the target's rotation and clears walking. The target object is parented to the character, so it moves with the character. Nothing, however, ever looks at the gap between pet and target again once a walk has finished. The file's own summary says it makes a pet follow its owning character. In practice that is true only while a walk started by Spawn or SetOffset happens to be in progress.

The same loop has a second weakness. It moves at a fixed walk_speed, which defaults to 1 unit per second. If the character moves faster than that, the distance never falls to 0.1 and the walk never ends. The pet trails further and further behind with walking stuck on. So "follow continuously" and "don't lose the character" are one problem. Solving only the first would make the second show up far more often.

I want a per-frame check that starts a new walk whenever it is needed. The class has no Update today; Main is an empty stub. Adding an Update that calls StartCoroutine(Walk()) fits the rest of the file, because all movement already flows through Walk and WaitThenWalk. Update should act only when the pet is idle and target_transform exists. Only Spawn creates the target, so before Spawn (including while Init has the pet parked at y = -1000) nothing happens. It should also require an Animation component, for a practical reason. WaitThenWalk returns at once without one, so without that check Update would start a pointless coroutine every frame.

Update compares the distance to a new public follow_distance, default 0.5. It must stay above the 0.1 at which a walk stops. Otherwise a pet that just arrived at 0.09 units could be restarted by the slightest drift, causing a visible stutter. A public bool follow, default true, lets the owner switch the behaviour off. With it off, the pet walks only when Spawn or SetOffset asks, exactly as today.

There is a worry about Update starting several walks in a row. Unity runs a freshly started coroutine synchronously up to its first yield. Walk immediately starts WaitThenWalk, which sets walking = true before yielding on WaitForSeconds. So by the next frame Update already sees walking and backs off. No extra flag is needed; the existing walking comment stays accurate.

For falling behind I add two distances. The first is run_distance. Beyond it the loop translates by run_speed (default 3) instead of walk_speed, and plays a run clip named by run_name if the animation has one; otherwise it keeps playing walk. The second is teleport_distance, default 20. Beyond it the pet stops trying and jumps onto the target, as the no-walk-clip branch already does. I move that jump (LookAt followed by setting position) into a small private JumpToTarget, so the initial branch and the in-loop check share it.

The jump is checked both before walking and on every frame of the loop. That way a pet can be left behind mid-walk by a fast character and still recover. This gives the previously endless loop a guaranteed exit. Either the pet closes in at run speed, or the gap passes teleport_distance and it jumps.

The default for run_distance is chosen so that Spawn keeps its current look. Outside the inventory, Spawn puts the target at local offset 1.2 (mirrored to -1.2 for the player) sideways and 0.6 forward. It translates the pet 5 units back, both in the character's frame. The gap is sqrt(1.2² + 5.6²) = sqrt(32.8), about 5.73. With run_distance = 6 the pet still walks up from behind, as the comment in Spawn says, instead of suddenly running. In the inventory the target ends at (-1, 0, -1) with the pet on the character, a gap of about 1.41, which is likewise a walk. I considered making the run threshold relative to walk_speed, but a plain distance is easier to tune from the inspector, just like the existing offsets.

To read the distance each frame, I restructure the loop as while(!dead). It computes the distance at the top of the body and breaks when it is at most 0.1, which keeps the same stopping rule. The teleport and run decisions then use that one value. The bool running lives in the loop body so the animation line below can choose between run_name and walk.

Consider a few examples with default settings and a pet with walk and run clips. The character steps 4 units forward after the pet has gone idle. Today the pet stays 4 units short indefinitely. With the change, Update sees 4 > 0.5, the walk starts 0.1 seconds later, and the pet walks at 1 unit per second since 4 is under 6. If the character instead pulls 10 units ahead, the pet runs at 3 units per second until the gap drops to 6, then walks the rest. At 25 units it jumps straight to the target. A pet without a walk clip already jumps today. Under following it will hop to its target each time the gap passes 0.5, which matches how such pets already behave.

DestroyPet needs two things now that the pet acts on its own. It sets the existing but so far unused dead flag before playing the onhide scenario. Update then no longer starts walks, and a walk in progress leaves its loop. After the loop, a dead pet skips the idle call and rotation. It just clears walking and stops, so idle does not cut into the hide scenario. Second, the target GameObject is parented to the character, not the pet, so destroying the pet today leaves an empty object under the character. DestroyPet now destroys target when it exists, just before destroying the pet itself.

Other callers keep what they get. The component is still added by name, and offset_x, offset_y and offset_z keep their meaning for the control panel that reads them. SetOffset and Spawn keep their order of operations. What changes for callers is visible behaviour: pets now follow by default. A caller that relies on a pet staying put after its walk would set follow to false.

A test should pin down a few things. An idle pet whose target is moved 4 units away starts walking within a frame or two and ends within 0.1 units with idle called. The same with follow false leaves it in place. A gap of 25 gives an immediate jump. A gap of 10 moves at run_speed until the gap is under 6. A Spawn outside the inventory still walks the whole way. Finally, a test should check that after DestroyPet no walk starts, idle is not called, and the target object is gone along with the pet.

@@ -31,6 +31,32 @@
 	/// seconds.
 	/// </summary>
 	public float walk_speed = 1;
+	/// <summary>
+	/// Units per second the pet moves forward while running, which it does whenever the target is
+	/// more than run_distance away; at 3, a 9-unit gap closes in about 3 seconds.
+	/// </summary>
+	public float run_speed = 3;
+	/// <summary>
+	/// Distance to the target beyond which the pet runs instead of walking. At 6, the pet that
+	/// Spawn places 5 units behind the character still walks up to its target.
+	/// </summary>
+	public float run_distance = 6;
+	/// <summary>
+	/// Distance to the target beyond which the pet gives up walking and jumps straight to it, so a
+	/// character that moves faster than the pet cannot leave it behind for good.
+	/// </summary>
+	public float teleport_distance = 20;
+	/// <summary>
+	/// When true, an idle pet walks after its target again once the target is more than
+	/// follow_distance away; when false, the pet only walks when Spawn or SetOffset starts a walk.
+	/// </summary>
+	public bool follow = true;
+	/// <summary>
+	/// Gap between an idle pet and its target that makes the pet follow. It stays above the 0.1
+	/// units at which a walk stops, so a pet that has just arrived does not set off again.
+	/// </summary>
+	public float follow_distance = 0.5f;
+	public string run_name = "run";
 	
 	private GameObject target;
 	private Transform target_transform;
@@ -167,6 +193,31 @@
 		transform.Translate(x, y, z);
 	}
 	
+	/// <summary>
+	/// Keeps the pet following its character after a walk has ended: once the character has
+	/// carried the target more than follow_distance away from an idle pet, a new walk starts.
+	/// </summary>
+	public void Update ()
+	{
+		// WaitThenWalk returns at once without an Animation component, so such a pet is left alone
+		// here rather than started on a walk every frame.
+		if(!follow || dead || walking || !animation || !target_transform) return;
+		
+		if(Vector3.Distance(transform.position, target_transform.position) > follow_distance)
+		{
+			StartCoroutine(Walk());
+		}
+	}
+	
+	/// <summary>
+	/// Puts the pet straight onto its target, facing it, without walking.
+	/// </summary>
+	private void JumpToTarget ()
+	{
+		transform.LookAt(target_transform);
+		transform.position = target_transform.position;
+	}
+	
 	public IEnumerator Walk ()
 	{
 		yield return StartCoroutine(WaitThenWalk(0.1f));
@@ -180,25 +231,37 @@
 			walking = true;
 			yield return new WaitForSeconds(wait);
 		
-			// Without a walk clip, the pet jumps straight to the target.
-			if(!animation["walk"])
+			// Without a walk clip, or when the target is already more than teleport_distance away,
+			// the pet jumps straight to the target.
+			if(!animation["walk"] || Vector3.Distance(transform.position, target_transform.position) > teleport_distance)
 			{
 				funcs.Print("PET WALK 1");
-				transform.LookAt(target_transform);
-				transform.position = target_transform.position;
+				JumpToTarget();
 			}
 			else
 			{
 				funcs.Print("PET WALK 2");
 			
 				// The target is read again every frame, so the pet keeps following a moving
-				// character until it is within 0.1 units.
-				while(Vector3.Distance(transform.position, target_transform.position) > 0.1f)
+				// character until it is within 0.1 units. More than run_distance away it runs, and
+				// if the character still gets more than teleport_distance ahead, it jumps.
+				while(!dead)
 				{
+					float distance = Vector3.Distance(transform.position, target_transform.position);
+					if(distance <= 0.1f) break;
+					
+					if(distance > teleport_distance)
+					{
+						JumpToTarget();
+						break;
+					}
+					
+					bool running = distance > run_distance;
 					transform.LookAt(target_transform);
-					transform.Translate(0, 0, Time.deltaTime * walk_speed);
+					transform.Translate(0, 0, Time.deltaTime * (running ? run_speed : walk_speed));
 				
-					if(animation["walk"]) animation.Play("walk");
+					if(running && animation[run_name]) animation.Play(run_name);
+					else if(animation["walk"]) animation.Play("walk");
 				
 					yield return null;
 				}
@@ -206,6 +269,13 @@
 				funcs.Print("PET WALK 3");
 			}
 		
+			// A pet that DestroyPet has stopped is left to its hide scenario rather than set to idle.
+			if(dead)
+			{
+				walking = false;
+				yield break;
+			}
+			
 			Call(actions, "idle");
 		
 			// Ends the walk facing the same way as the target, and so as the character.
@@ -218,8 +288,13 @@
 	{
 		funcs.Print("PET.Destroy");
 		
+		// Stops any walk in progress and keeps Update from starting another while the pet hides.
+		dead = true;
+		
 		yield return Call(scenarios, "Play", false, "onhide", "0", "0", "0", "-1", "0", "0", false, false, false, true);
 
+		// The target is parented to the character, so it would outlive the pet otherwise.
+		if(target) Destroy(target);
 		Destroy(gameObject);
 	}
 
